Every round of the eat/no-eat game shows the same five slots, so the twentieth round is no harder than the first, and a scene's extra slots never appear. Level designers should be able to set, per scene, how many slots the opening rounds show and how many the closing rounds show. The number should grow with correct answers and drop back by one for each mistake in a row, never below the opening number. Every shown slot must be tappable, and the edible sprite must always be shown, even in scenes with fewer than five slots. Scenes that set nothing should still show five slots.

The size of a round is fixed today. The field show_count is a private int set to 5, and its comment says as much: one edible sprite and four others. StartRound builds its pool from that number and centres a window of that width over items, so the player's progress has no influence on how hard a round is. With rounds at 20 by default, that is a long run of identical difficulty.

A scene cannot work around this either. The public fields cover sprites, sounds, persons, rounds and maxFailCount, but nothing about the window. The comment in StartRound describes a container with seven slots, where slots 0 and 6 are hidden. In such a scene those two slots are switched off every round and never serve any purpose.

I want two public numbers, firstShowCount and lastShowCount, both defaulting to 5. An existing scene has no stored value for them, so it gets the initialisers, and the window stays at five wherever there are at least five slots. Making show_count itself public would be the smallest step, but it would only let a scene pick a different constant, and the rounds would still all be alike.

For growth I use count, the number of correct answers, not the number of rounds played. A wrong tap restarts with a fresh round and leaves count alone, so counting rounds played would make the game harder precisely because the player is struggling. The range from the smallest to the largest window has max_show - min_show + 1 sizes, and each size gets an even share of the answers through integer arithmetic on count and rounds.

Take a scene with seven slots, firstShowCount 3, lastShowCount 7 and rounds 20. That gives five sizes. At count 0 the window is 3, start is floor(4 / 2) = 2 and end is 4. At count 4 it is 3 + 5 * 4 / 20 = 4, which covers slots 1 to 4. At count 16 it is 3 + 80 / 20 = 7, which covers slots 0 to 6. Under the present lines all three of those rounds show slots 1 to 5.

Easing off after a mistake comes from a second counter, failsInRow. A wrong tap raises it and a correct tap sets it back to zero, and the window shrinks by that amount but not below min_show. In the same scene at count 16, one wrong tap gives a round of 6 slots, with start at floor(1 / 2) = 0 and end at 5. I don't use failCount for this, because it never comes down in the tap handling, so a single early slip would keep the rest of the game smaller. With the default numbers min_show and max_show are equal, so the easing has no effect at all.

Growing the window exposes something that is harmless while the width is constant. The branch for hidden slots disables the slot's collider and deactivates the object, while the branch for shown slots only activates the object. A slot hidden in round one and shown later would be visible with a dead collider. Taps probably depend on that collider, since Init adds one to any slot lacking it. If the edible sprite landed there, the player would have no right answer to give.

So both properties should come from one condition. I compute whether the slot is inside the window once, then set the collider's enabled flag and the active state from it. That removes the separate else branch and makes it impossible for the two to drift apart. For a slot that stays in the window throughout, enabling an already enabled collider does nothing.

The other weakness is a scene with too few slots. With four slots and show_count 5, start is floor(-1 / 2f) = -1 and end is 3, so all four slots are filled from a pool of five sprites. One time in five the edible sprite is the one left over, eat_index stays at -1, and any slot the player taps counts as a mistake. Limiting both numbers to items.Count in Init makes the window 4 and the pool 4, so the edible sprite is always placed.

The same limiting settles odd settings. The smallest allowed window is 1, which is just the edible sprite. If lastShowCount is below firstShowCount, it is raised to it and the size stays fixed, because a game that gets easier as it goes is not what these fields are for. If rounds is smaller than the number of sizes, the largest window may not be reached; I accept that and state it in the comment on lastShowCount. A rounds value of zero must not divide by zero, so the divisor is at least 1, and the final Max keeps the result at min_show.

Even widths cannot be truly centred over seven slots. The existing floor puts the window one place to the left, as slots 1 to 4 show. I keep that formula, because a random side would alter where five items sit in a scene with six slots today, and moving the objects could conflict with the container's animator. Whether the "show" animation looks right with the outer slots visible still has to be checked in any scene that opts in.

Drawing the sprites moves into its own method that takes the amount. It draws one edible sprite first and then amount - 1 others, so at a width of five the order and number of draws from rndEat and rndNoEat match the present loop. Assigning show_count at the top of StartRound means the existing start and end expressions keep working as they are. Wider windows need more sprites from spritesNoEat, and a short list would probably repeat some; that is a matter of content, not of correctness.

As for callers, a test already starts this game on "scene-9" through StartLevel, and it only needs the class name and the existing members. I rename and remove nothing public, and the new fields have defaults, so that call should compile and run as before. The scene itself presumably has at least five slots, in which case its rounds keep their size.

A test should pin down the sizes at the boundaries: 3 active slots at count 3 and 4 at count 4 in the example scene, and 7 at count 16. It should check that every active slot has an enabled collider after the window has grown, that one wrong tap at count 16 leads to 6 slots, and that the next correct answer leads back to 7. A container with four slots should always show the edible sprite, and a game with untouched settings and seven slots should show slots 1 to 5 in every round, before and after mistakes.

@@ -5,6 +5,8 @@
  * random person, and OnFlyComplete plays the eat animation and queues the next round. A wrong tap
  * counts a mistake and restarts the round after a second. UpdateProgress ends the game on
  * maxFailCount mistakes or after rounds correct answers.
+ * The window widens from firstShowCount to lastShowCount slots as correct answers add up, and
+ * narrows by one slot for each mistake in a row. With both numbers equal its size never changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +25,37 @@
     public List<Animator> persons;
     public int rounds = 20;
     public int maxFailCount = 3;
+    /// <summary>
+    /// Number of slots shown in the opening rounds, the edible sprite included. Mistakes never
+    /// narrow the window below this number.
+    /// </summary>
+    public int firstShowCount = 5;
+    /// <summary>
+    /// Number of slots shown in the closing rounds, the edible sprite included. A value below
+    /// firstShowCount counts as firstShowCount. The window widens one slot at a time, so this
+    /// number may not be reached when rounds is smaller than the number of window sizes.
+    /// </summary>
+    public int lastShowCount = 5;
     //-------------------------------------
     List<TouchObject> items;
     /// <summary>
-    /// Number of slots shown each round: one edible sprite and four others.
-    /// </summary>
-    int show_count = 5;
+    /// Number of slots shown in the current round: one edible sprite, the rest from spritesNoEat.
+    /// </summary>
+    int show_count = 0;
+    /// <summary>
+    /// Narrowest window of the game: firstShowCount limited to the slots the scene has.
+    /// </summary>
+    int min_show = 0;
+    /// <summary>
+    /// Widest window of the game: lastShowCount limited to the slots the scene has.
+    /// </summary>
+    int max_show = 0;
     int count = 0;
     int failCount = 0;
+    /// <summary>
+    /// Wrong taps since the last correct one. Each makes the next window one slot narrower.
+    /// </summary>
+    int failsInRow = 0;
     /// <summary>
     /// Slot index holding the edible sprite in the current round, or -1 before the slots are
     /// filled.
@@ -82,6 +107,11 @@
             items.Add(t);
         }
                 
+        // A window wider than the container would leave sprites over, and the edible one could be
+        // among them, so both limits stay within the slots that exist.
+        min_show = Mathf.Clamp(firstShowCount, 1, items.Count);
+        max_show = Mathf.Clamp(lastShowCount, min_show, items.Count);
+
         rndEat = new Randomizer(spritesEat.Count);
         rndNoEat = new Randomizer(spritesNoEat.Count);
 		rndEatAudio = new Randomizer(eatAudio.Count);
@@ -133,45 +163,66 @@
         StartRound();
     }
     //-------------------------------------
-    void StartRound()
-    {
-        Debug.Log("StartRound");
-        eat_index = -1;
+    int GetShowCount()
+    {
+        // Every window size from min_show to max_show gets an even share of the correct answers:
+        // with sizes 3 to 7 and 20 rounds, the window widens after 4, 8, 12 and 16 of them.
+        int sizes = max_show - min_show + 1;
+        int done = Mathf.Min(count, rounds - 1);
+        int grown = min_show + sizes * done / Mathf.Max(rounds, 1);
+
+        // Mistakes in a row take slots away again, but never below the opening size.
+        return Mathf.Max(min_show, grown - failsInRow);
+    }
+    //-------------------------------------
+    List<Sprite> PickSprites(int amount)
+    {
+        // The pool holds exactly one sprite per shown slot: the edible one first, then the others.
         List<Sprite> sprs = new List<Sprite>();
         currEatSprite = spritesEat[rndEat.GetRandom()];
         sprs.Add(currEatSprite);
-        for (int i = 0; i < show_count - 1; i++)
+        for (int i = 0; i < amount - 1; i++)
         {
             Sprite spr = spritesNoEat[rndNoEat.GetRandom()];
             sprs.Add(spr);
             Debug.Log(spr.name);
         }
-        {
-            // Centres the window of shown slots: with 7 slots, start is floor(2 / 2) = 1 and end
-            // is 5, so slots 1 to 5 are shown and slots 0 and 6 are hidden.
+        return sprs;
+    }
+    //-------------------------------------
+    void StartRound()
+    {
+        Debug.Log("StartRound");
+        eat_index = -1;
+        show_count = GetShowCount();
+        List<Sprite> sprs = PickSprites(show_count);
+        {
+            // Centres the window of shown slots: with 7 slots and 5 shown, start is
+            // floor(2 / 2) = 1 and end is 5, so slots 0 and 6 are hidden. When the hidden slots
+            // cannot be split evenly, the window sits one slot nearer the beginning: 4 shown out
+            // of 7 are slots 1 to 4.
             int start = Mathf.FloorToInt((items.Count - show_count) / 2f);
             int end = start + show_count - 1;
 
             for (int i = 0; i < items.Count; ++i)
             {
 
-                if ((i >= start) && (i <= end))
+                bool shown = (i >= start) && (i <= end);
+                if (shown)
                 {
                     // Each shown slot takes a random sprite that is then removed from the pool, so
-                    // all five sprites are used exactly once.
+                    // every sprite in the pool is used exactly once.
                     int rndn = UnityEngine.Random.Range(0, sprs.Count);
                     Sprite spr = sprs[rndn];
                     sprs.RemoveAt(rndn);
                     SetSprite(items[i].gameObject, spr);
                     if (spr == currEatSprite)
                         eat_index = i;
-                    items[i].gameObject.SetActive(true);
                 }
-                else
-                {
-                    items[i].GetComponent<Collider>().enabled = false;
-                    items[i].gameObject.SetActive(false);
-                }
+                // A slot hidden in one round can be shown in a later one, so its collider has to
+                // come back together with the object.
+                items[i].GetComponent<Collider>().enabled = shown;
+                items[i].gameObject.SetActive(shown);
             }
             Debug.Log(start + " to " + end + " eat_index=" + eat_index);
 
@@ -199,6 +250,8 @@
         if (index == eat_index && started && !finished)
         {
             count++;
+            // A correct answer brings the window back to the size that count has earned.
+            failsInRow = 0;
             currPerson = persons[UnityEngine.Random.Range(0, persons.Count)];
             // The flying item lands on the person's first descendant tagged ITEM, found depth
             // first.
@@ -209,6 +262,7 @@
         else
         {
             failCount++;
+            failsInRow++;
             UpdateProgress();
             if (!finished)
             {
